The spooler job repository can list its jobs and say where each job's files live, but it cannot say how much disk space those files take. Anyone who wants to know whether the local spool is growing has to resolve the paths and measure the files by hand.

Let callers of the repository ask for the size in bytes of a single job, of all jobs for one printer, and of all known jobs. Count both the spool file and the attribute file, and count a file that does not exist as zero. Existing repository implementations must keep compiling unchanged.

The repository contract already holds everything needed to answer the question of disk use, but it never puts the pieces together. GetAllAsync and GetAllForPrinterAsync return the managed jobs, GetSpoolFilePath returns the location of a .spl file, and GetAttributeFilePath does the same for a .attr file. Nothing turns those into a number of bytes, so a caller with a simple question about space has to know that a job consists of two files and what to do when one is absent.

That knowledge belongs next to the path members. PrintJobController already asks the repository for a spool file path, and GetJobsHandler asks it for the jobs of one printer, so both kinds of building block are in use outside the repository. If each interested caller measures for itself, one of them will sooner or later forget the attribute file or fail on a missing one, and two totals for the same printer will disagree.

I want three levels: one job, one printer, everything. The per-job figure is the foundation, and the other two only sum it over the lists that the existing members return. I keep the printer and the overall totals as two members instead of one with an optional printer, because the repository already separates GetAllAsync from GetAllForPrinterAsync and the new names can mirror that pair. A total computed by walking the spool directory would also be possible, but it would count files that belong to no known job, and it would tie the answer to a directory layout that the contract only exposes as paths.

SpoolerJobRepository implements this interface, and a plain new member would break it along with any test double. So the members carry their bodies in the interface. They need no state of their own, since they work entirely through members that every implementation must provide. An implementation that tracks sizes more cheaply can still supply its own version. The price is that the members are reached through the interface type rather than through the concrete class, which suits code that holds an ISpoolerJobRepository field.

Missing files are the main edge case. A job can be known while its spool file has not been written yet or is already gone, and a size query should not fail for that. I read the length through a FileInfo: asking Exists fills its cached state, and Length then answers from that same state, so a file deleted between the two reads does not raise an exception. A job that is still being received simply reports what is on disk at that moment, so the result is a snapshot and not a promise about the final size.

Take a printer with two jobs. The first has a 4,000,000 byte .spl file and a 2,000 byte .attr file; the second has no .spl file and a 1,500 byte .attr file. Today GetAllForPrinterAsync gives the two jobs and the path members give four paths, and the arithmetic is left to the caller. With the new members the first job reports 4,002,000, the second 1,500, and the printer 4,003,500. A printer whose list comes back empty reports 0.

The unit needs to be stated clearly. These are the lengths of the stored files, not of the document that was submitted. SpoolerJobRepository derives from EncryptedJobRepository, so the stored length probably differs somewhat from the plain data. For a question about disk use the stored length is the right one, and the comments speak of files on disk for that reason. I use long throughout, because a few large print jobs can exceed what an int holds.

A test can use a small fake repository that implements only the required members and points its paths at a temporary directory. It should pin down that both files are counted, that a missing file adds nothing and does not throw, that the printer total leaves out another printer's jobs while the overall total includes them, and that an empty repository gives 0. A mocking library may replace members that have bodies with its own defaults, so a handwritten fake is the safer choice.

@@ -103,9 +103,25 @@
         Task<IEnumerable<ManagedJob>> GetAllAsync();
 
         /// <summary>
+        ///     Gets the size in bytes on disk of the files of all managed jobs known to the repository
+        /// </summary>
+        async Task<long> GetStoredSizeAsync()
+        {
+            return SumStoredSizes(await GetAllAsync());
+        }
+
+        /// <summary>
         ///     Gets all managed jobs known to the repository for a given printer
         /// </summary>
         Task<IEnumerable<ManagedJob>> GetAllForPrinterAsync(ManagedPrinterId printer);
+
+        /// <summary>
+        ///     Gets the size in bytes on disk of the files of all managed jobs for a given printer
+        /// </summary>
+        async Task<long> GetStoredSizeForPrinterAsync(ManagedPrinterId printer)
+        {
+            return SumStoredSizes(await GetAllForPrinterAsync(printer));
+        }
 
         /// <summary>
         ///     Create an ManagedJob in the supplied printer directory
@@ -130,8 +146,35 @@
         string GetSpoolFilePath(ManagedJobId id);
 
         /// <summary>
+        ///     Gets the size in bytes on disk of a job's .spl and .attr files.
+        ///     A file that does not exist counts as zero.
+        /// </summary>
+        long GetStoredSize(ManagedJobId id)
+        {
+            return GetFileLength(GetSpoolFilePath(id)) + GetFileLength(GetAttributeFilePath(id));
+        }
+
+        /// <summary>
         ///     Create spool directory for printer in ProgramData
         /// </summary>
         void EnsureDirectoryExists(ManagedPrinterId printer);
+
+        private long SumStoredSizes(IEnumerable<ManagedJob> jobs)
+        {
+            long total = 0;
+            foreach (var job in jobs)
+            {
+                total += GetStoredSize(job.Id);
+            }
+
+            return total;
+        }
+
+        private static long GetFileLength(string path)
+        {
+            // Exists and Length share one cached state, so a concurrent delete cannot throw here
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
     }
 }
